A round that ends with a score of 500 or less pays no gold, and its game-over screen shows the "gold earned" label with whatever text it happened to have, because no tier ever sets it. The CoinsScore label is never set in that range either. Designers should be able to choose, in the Inspector, a small consolation payout for short rounds. That amount should be shown and paid once, like the other tiers. Left at its default it pays nothing, but both labels should then read 0 instead of stale text.

Today every gold-related decision in Update is a chain of range checks on highscore. The first tier starts above 500 (highscore > 500 && highscore < 1000), and the last covers 5000 and up. The spawn-tier chain sets the CoinsScore label and the interval fields. The game-over chain sets the GoldEarner text, adds to scoreScript.score and sets CoinPayout to false. Neither chain has a case for 500 or below. The comment above the payout chain says so: that range "pays nothing and leaves CoinPayout true."

The visible result is awkward. At game over the three labels GameOver, GoldCoinsEarned and GoldEarner are enabled before any tier check, so they appear even when nothing is earned. For a short round, GoldEarner is shown with text no code has written. CoinsScore also keeps whatever the scene gave it. There is also no way to reward a short round at all. That is the gap I want to close, and it belongs to this class's own job of turning a score into a payout.

I will add a public int field, consolationGold, next to CoinPayout, defaulting to 0 so nothing is paid unless a designer sets it. In the spawn-tier part of Update, a new highscore <= 500 case writes the amount to CoinsScore. The interval fields stay untouched there, because the existing comment says the Inspector values stay in that range. In the payout chain, a matching highscore <= 500 case writes the amount to GoldEarner, adds it to scoreScript.score and latches CoinPayout false, mirroring the other tiers exactly. The bound is the exact complement of the first tier's highscore > 500, so every score falls into exactly one case. I wrap the value in Mathf.Max(0, …) so a negative Inspector entry cannot take gold away. Mathf comes from UnityEngine, which the file already imports.

I considered paying the consolation only when the field is above zero and otherwise leaving the old path alone. That would keep the stale GoldEarner text, which is half of the problem. Writing "0" and latching like every other tier is simpler and consistent. I also considered turning the tiers into a table, but that goes well beyond adding one case.

Latching CoinPayout for low scores changes one thing: the soundplayed branch inside the CoinPayout check is now reached only in the frame where the payout happens. That is already true for every score above 500. The other game-over script sets soundplayed together with highscoreStop, and DTTDGameOver.GameOver is probably set in that same moment. Still, I have to check that soundplayed is true in the first game-over frame; otherwise resetDTTD would never start for short rounds either. The comment over that branch claims a low score keeps it live, which will no longer be true, so I will rewrite it. The comments above both chains need the same correction.

Examples. With consolationGold left at 0 and a round ending at 420: today the labels appear, GoldEarner shows unset text, scoreScript.score is unchanged and CoinPayout stays true. After the change GoldEarner reads "0", the score is unchanged and CoinPayout becomes false. With consolationGold set to 10 and the same round: GoldEarner reads "10", scoreScript.score rises by 10 exactly once, and CoinsScore has shown "10" throughout the round. A round ending at 750 still pays 50, exactly as before.

One more visible difference: before a round starts, highscore is 0, so CoinsScore now reads the consolation amount on the title screen rather than the scene's default text. That fits the label's meaning, which is what the current tier pays. resetDTTD already restores CoinPayout to true, so the next round can pay again. The consolation field is an Inspector value and needs no reset.

A test should pin down several things. With highscore set to a value at or below 500 and GameOver true, one Update should leave GoldEarner and CoinsScore reading the consolation value and raise scoreScript.score by it. A second Update must not pay again. At exactly 500 the consolation must apply, and at 501 the 50 tier must apply. A negative field value should pay nothing.

@@ -56,6 +56,11 @@
 	/// round; resetDTTD sets it back.
 	/// </summary>
 	public bool CoinPayout = true;
+	/// <summary>
+	/// Gold paid at game over when the round ends at 500 or below, where no tier applies. It is
+	/// also shown in CoinsScore and GoldEarner for that range. 0 keeps such rounds unpaid.
+	/// </summary>
+	public int consolationGold = 0;
 	
 	public virtual void Awake ()
 	{
@@ -91,7 +96,12 @@
 		OneUpScore.text = string.Empty + scoreScript.EightBitCoin;
 
 		// Each tier starts at its thousand (the first above 500); at 500 or below the Inspector
-		// values stay.
+		// interval values stay and CoinsScore shows the consolation payout.
+		if(highscore <= 500)
+		{
+			UILabel CoinScore = (UILabel)GameObject.Find("CoinsScore").GetComponent(typeof(UILabel));
+			CoinScore.text = string.Empty + Mathf.Max(0, consolationGold);
+		}
 		if(highscore > 500 && highscore < 1000)
 		{
 			UILabel CoinScore = (UILabel)GameObject.Find("CoinsScore").GetComponent(typeof(UILabel));
@@ -161,8 +171,15 @@
 					UILabel GoldEarner = (UILabel)GameObject.Find("GoldEarner").GetComponent(typeof(UILabel));
 					GoldEarner.enabled = true;
 				
-					// These bounds match the spawn tiers, so 500 or below pays nothing and leaves
-					// CoinPayout true.
+					// These bounds match the spawn tiers; 500 or below pays consolationGold, which
+					// is 0 unless set in the Inspector, and latches CoinPayout like the others.
+					if(highscore <= 500)
+						{
+							UILabel GoldCoins = (UILabel)GameObject.Find("GoldEarner").GetComponent(typeof(UILabel));
+							GoldCoins.text = string.Empty + Mathf.Max(0, consolationGold);
+							scoreScript.score += Mathf.Max(0, consolationGold);
+							CoinPayout = false;
+						}
 					if(highscore > 500 && highscore < 1000)
 						{
 							UILabel GoldCoins = (UILabel)GameObject.Find("GoldEarner").GetComponent(typeof(UILabel));
@@ -207,8 +224,8 @@
 						}
 
 					// This branch sits inside the CoinPayout check, so it runs in the same frame
-					// as the payout. Clearing soundplayed stops it repeating while a score of 500
-					// or less keeps this branch live.
+					// as the payout, which now happens for every score. Clearing soundplayed still
+					// keeps the sound and resetDTTD from starting twice.
 					if(soundplayed == true) 
 						{ 
 							GetComponent<AudioSource>().PlayOneShot(impact);
